Writing native files or documents into an NBS_Files object always throws away whatever its File or Document array held before, as soon as the native collection has at least one entry. So one object cannot gather entries from two native collections: the second write wipes the first, and callers would have to save and merge the arrays themselves. Callers should be able to ask, per write, that entries already there are kept in front and the native ones added after them, for files and documents alike. Writes that do not ask for this must behave exactly as today.

Both write methods have the same shape. They ask the native side for its count, and when that is above zero they assign a freshly allocated array of exactly that size to bimFiles.File or bimFiles.Document, then fill it from index 0. The assignment is where earlier contents go: nothing looks at the old array before the property is pointed at the new one. When the count is 0 or less nothing is assigned, so the old array survives. Whether earlier entries are kept therefore depends only on whether the native collection happens to be empty, which is no way for a caller to combine two sources.

Take a File array with two entries, A and B, and a native collection that yields C, D and E. Today the allocation has length 3, the loop writes indices 0 to 2, and the result is C, D, E. With the new option on, I want length 5 and the order A, B, C, D, E. With the option off, the number of kept entries is 0, so the length is 3 and the indices are 0 to 2, exactly as now. Documents work the same way: one existing path followed by two native ones should give three entries, the old one at index 0.

I am making this an optional last parameter, append, defaulting to false, on writeFiles and writeDocuments. The callers I know of pass two arguments, for node files, for the Source of a list leaf and for the Destination of section and view leaves, and those calls keep compiling and keep replacing. Making append the standing behaviour would be wrong, since a caller that writes twice into the same object to refresh it would suddenly see old entries pile up. Separate append methods would work too, but they would repeat the loops, and the document loop carries a native string copy that I do not want a further copy of.

The only decision the two methods share is how many present entries survive: all of them when append is set and there is an array, none otherwise. I put that in a small private helper, countKept, which takes a System.Array so that it serves both element types. An array that was never set counts as zero, which matters because a newly created NBS_Files probably has null there, and asking to append to it should simply give the native entries. The allocation and the copy stay in each method, because the element types differ and the count comes from a different native getter in each.

The kept number then does three jobs: it is added to the native count for the size, it limits the System.Array.Copy, and it shifts the target index to kept + i. The native index stays plain i, because the native getters still count from 0. Mixing those two up is the likeliest mistake here, so the loops index the local array with kept + i and pass i alone to NbsImport_Files_getFile and NbsImport_Files_getDoc. I fetch the count with the same calls in the same positions as today, so I do not have to assume more about their return type than the present lines do.

The copy has to come before the property is overwritten, so I build the new array in a local variable, copy into it, and only then assign it. The assignment still happens before the loop, as it does now, so the moment at which the object receives its new array relative to the fill does not move. The copy is shallow: the earlier NBS_File and NBS_Document objects are carried over as they are, with whatever ID or Path they hold. Any other code holding the old array still sees that array unchanged.

An empty native collection needs nothing new. The outer condition skips the whole block, so the present entries stay, which is the right answer when appending nothing. It is also today's result without append, odd as it may look for a replacing write, and I leave it alone because callers may lean on it.

Duplicates are a choice to state openly. If the same file ID or path is already present and also comes from the native side, appending lists it twice. I do not filter, because the task is to keep and add, and a filter would need a rule for equal paths, such as letter case, that nothing here settles. A comment above each method says so, and the header comment, which describes sizing from the native count alone, has to mention the kept entries as well.

A test should pin down the replacing default with a filled array, appending to a filled array with both the length and the order checked, appending to a null array, and appending from an empty native collection. It should run these for files and for documents, since the two loops are separate code. For documents it should also compare the Path of the last entry, which would expose an index shifted on only one of the two lines that write into the array.

@@ -2,7 +2,8 @@
  * Moves file and document lists between the managed NBS_Files object and native Nbs collections.
  * The read methods add each managed file ID or document path to a native collection, and do
  * nothing when the object or its array is null. The write methods size a managed array from the
- * native count and fill it entry by entry.
+ * native count and fill it entry by entry. By default that array replaces the present one; on
+ * request the present entries are kept in front and the native ones are added after them.
  */
 using System.Runtime.InteropServices;
 using ObvoNia_BIM_BuildingStructure;
@@ -38,30 +39,47 @@
 		return 0;
 	}
 
-	public unsafe void writeFiles(Dormebex.BIMTypes.NBS_Files bimFiles, NbsFiles* nem_files)
+	// Without append the native files replace those in bimFiles.File. With append the present files
+	// stay in front, in their order, and the native ones follow. Nothing is compared, so a file ID
+	// that occurs on both sides is listed twice.
+	public unsafe void writeFiles(Dormebex.BIMTypes.NBS_Files bimFiles, NbsFiles* nem_files, bool append = false)
 	{
         // File IDs are assigned straight from the native getter with no buffer copy. When the
         // count is 0 or less, File is left as it was.
         if (NbsImport_Files_getFileCount(nem_files) > 0)
         {
-			bimFiles.File = new Dormebex.BIMTypes.NBS_File[NbsImport_Files_getFileCount(nem_files)];
+			int kept = countKept(bimFiles.File, append);
+			Dormebex.BIMTypes.NBS_File[] files =
+				new Dormebex.BIMTypes.NBS_File[kept + NbsImport_Files_getFileCount(nem_files)];
+			if (kept > 0)
+				System.Array.Copy(bimFiles.File, files, kept);
+			bimFiles.File = files;
 
             for (int i = 0; i < NbsImport_Files_getFileCount(nem_files); ++i)
             {
-				bimFiles.File[i] = new Dormebex.BIMTypes.NBS_File();
-				bimFiles.File[i].ID = NbsImport_Files_getFile(nem_files, i);
+				files[kept + i] = new Dormebex.BIMTypes.NBS_File();
+				files[kept + i].ID = NbsImport_Files_getFile(nem_files, i);
 			}
 		}
 	}
 
-	public unsafe void writeDocuments(Dormebex.BIMTypes.NBS_Files bimFiles, NbsDocuments* nem_documents)
+	// Without append the native documents replace those in bimFiles.Document. With append the present
+	// documents stay in front, in their order, and the native ones follow. Nothing is compared, so a
+	// path that occurs on both sides is listed twice.
+	public unsafe void writeDocuments(Dormebex.BIMTypes.NBS_Files bimFiles, NbsDocuments* nem_documents, bool append = false)
 	{
         if (NbsImport_Files_getDocCount(nem_documents) > 0)
         {
-			bimFiles.Document = new Dormebex.BIMTypes.NBS_Document[NbsImport_Files_getDocCount(nem_documents)];
+			int kept = countKept(bimFiles.Document, append);
+			Dormebex.BIMTypes.NBS_Document[] documents =
+				new Dormebex.BIMTypes.NBS_Document[kept + NbsImport_Files_getDocCount(nem_documents)];
+			if (kept > 0)
+				System.Array.Copy(bimFiles.Document, documents, kept);
+			bimFiles.Document = documents;
+
             for (int i = 0; i < NbsImport_Files_getDocCount(nem_documents); ++i)
             {
-				bimFiles.Document[i] = new Dormebex.BIMTypes.NBS_Document();
+				documents[kept + i] = new Dormebex.BIMTypes.NBS_Document();
 				NbsString *pStr = NbsImport_Files_getDoc(nem_documents, i);
 				// A path of 10 chars needs (10 + 1) * 2 = 22 bytes: two per UTF-16 char plus the
 				// zero char at which new string(char*) stops.
@@ -70,9 +88,18 @@
 
 				string sChar = new string(pChar);
 				Marshal.FreeHGlobal(new System.IntPtr(pChar));
-				bimFiles.Document[i].Path = sChar;
+				documents[kept + i].Path = sChar;
 			}
 		}
+	}
+
+	// Number of present entries that a write carries over to the front of its new array: all of
+	// them with append, none without it or when no array has been set yet.
+	private static int countKept(System.Array present, bool append)
+	{
+		if (!append || present == null)
+			return 0;
+		return present.Length;
 	}
 
 	private unsafe string writeDocName(NbsString* docName)
